On DB2/400 SQL connections, the script for a function that returns a table is unusable. Each output column gets its own RETURNS clause, and the clauses run together without column names. We want such functions scripted with a single table-style returns clause listing every output column with its name and type, so the script can be read and reused. Functions with one output should script exactly as today.

The header builder walks the procedure-column rows and, for every row whose COLUMN_TYPE_NAME is OUTPUT, appends "RETURNS " plus the type from index 6. That suits a scalar function, which has one result. It has no notion of a function whose result is a set of columns: each further row repeats the keyword, nothing separates one clause from the next, and COLUMN_NAME is never read for outputs.

Take a function with outputs ID of type INTEGER and NAME of type VARCHAR. The present loop produces "RETURNS INTEGERRETURNS VARCHAR", which is not a valid clause and has lost both column names. What I want is "RETURNS TABLE (ID INTEGER,NAME VARCHAR)". With a single INTEGER output, the loop gives "RETURNS INTEGER", and that text must come out unchanged. The output matters beyond display, because the function's own trl creates this script trl and returns its Source to whoever asks for the function's text.

The form of the clause depends on how many outputs there are, so I can't decide it while visiting the first row. I'll collect the OUTPUT rows first and then choose: one row gives the scalar form, several give the table form. Merely putting a space or comma between the repeated clauses would be smaller, but the result would still be wrong, since a function has one RETURNS clause and a table result needs its column names. I'd rather put this in a small private method than grow the query-done handler, which already handles the connection, the header and the result row. The generic list needs one extra using directive.

The row count is the only signal I rely on. A table function with exactly one output column is therefore still scripted as a scalar. The values read here don't give me a dependable way to tell the two apart, and guessing from whether the column has a name could change scalar scripts that are correct today. With no OUTPUT rows, nothing is appended, just as the loop does now. The columns follow the order of the catalog rows, which is probably their declared order, though that is worth checking against a real table function. Types still come from index 6 as they stand, so any length or precision missing from that value remains missing.

A test should pin down the three counts: no outputs yields no RETURNS text, one INTEGER output yields "RETURNS INTEGER", and the ID and NAME pair yields the table clause with one comma and a closing parenthesis. It should also mix INPUT rows among the outputs, to show that they stay out of the returned columns, and use a lower-case "output" value, because the comparison upper-cases the column type first. The line break and ROUTINE_DEFINITION must still follow the clause directly.

@@ -6,6 +6,7 @@
  * result reads as unmodified, and Source pulls the text through the script control.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -78,14 +79,7 @@
                     if ( sb[sb.Length - 1] == ',' )
                         sb.Remove( sb.Length - 1, 1 );
                     sb.Append( ") " );
-                    // Every OUTPUT row appends a RETURNS clause.
-                    foreach ( FastRow row in parameters.Rows )
-                    {
-                        if ( ( (object)row["COLUMN_TYPE_NAME"] ).ToString().ToUpper().Equals( "OUTPUT" ) )
-                        {
-                            sb.Append( "RETURNS " + ( (object)row[6] ) );
-                        }
-                    }
+                    AppendReturnsClause( sb, parameters );
                     sb.Append( Environment.NewLine );
                     sb.Append( (object)scriptTrl.FastTable.Rows[0]["ROUTINE_DEFINITION"] );
                     // The built text replaces the first cell of the first row, and that column is
@@ -98,6 +92,34 @@
                 scriptTrl.FastTable.AcceptChanges();
             }
         }
+        /// <summary>
+        /// A single OUTPUT row is a scalar result. Several OUTPUT rows are the columns of a returned
+        /// table, for example "RETURNS TABLE (ID INTEGER,NAME VARCHAR)".
+        /// </summary>
+        private static void AppendReturnsClause( StringBuilder sb, FastTable parameters )
+        {
+            List<FastRow> outputs = new List<FastRow>();
+            foreach ( FastRow row in parameters.Rows )
+            {
+                if ( ( (object)row["COLUMN_TYPE_NAME"] ).ToString().ToUpper().Equals( "OUTPUT" ) )
+                    outputs.Add( row );
+            }
+            if ( outputs.Count == 1 )
+            {
+                sb.Append( "RETURNS " + ( (object)outputs[0][6] ) );
+            }
+            else if ( outputs.Count > 1 )
+            {
+                sb.Append( "RETURNS TABLE (" );
+                for ( int i = 0; i < outputs.Count; i++ )
+                {
+                    if ( i > 0 )
+                        sb.Append( "," );
+                    sb.Append( ( (object)outputs[i]["COLUMN_NAME"] ) + " " + ( (object)outputs[i][6] ) );
+                }
+                sb.Append( ")" );
+            }
+        }
         public string Source => BaseScriptControl.GetTextFromTrl(this);
         /// <summary>
         /// Only Source is available here; asking for RecreateSource throws.
